Paging through users should read only the page that was asked for. Today both ways of fetching a range load every user from the database and then discard all but the requested rows. Users who share a sort value, such as a last name, also have no fixed relative order, so consecutive pages can repeat one user and miss another. Pages should be cut by the database and follow a stable order, with ties settled by user ID. A range fetched without a sort column should come back in user ID order. Negative starts and empty counts must keep working as now.

Both GetRange overloads have the same shape: they build a query on ctx.UMMUsers, call ToList, and only then call Skip and Take. ToList runs the query, so by the time Skip sees anything every user row has been fetched and materialised. Skip and Take are then the in-memory LINQ versions working on a full list. The page size limits how many DTOs get built, but not how much is read.

A concrete case shows the cost. With 1,000 users, start 20 and count 10, the present lines pull 1,000 entities into the context and pass 10 of them to UMMUserAssembler.ToDTOs. With the paging ahead of ToList, the same call materialises 10 entities and passes on the same number. The database still has to order the rows and step over the first 20, so this is not free, but the transfer and the tracking of 990 unwanted entities go away.

The second problem is ordering. The sorted overload orders by exactly one key, and FirstName, MiddleInitial, LastName and the UserMappings count can all repeat. Rows with equal keys may come back in any relative order, and each call is a separate query. The users control fetches an initial block from position 0 and then a further block from an offset, which is precisely the pattern that needs two queries to agree.

Take four users, u1 to u4, with the same last name, and ask for LastName ascending in pages of two. Nothing today stops the first query from yielding u1, u2, u3, u4 and the second from yielding u3, u4, u1, u2. The call with start 0 then returns u1 and u2, and the call with start 2 returns u1 and u2 again, while u3 and u4 never appear. With UserID as a second key, the two calls return u1, u2 and then u3, u4.

These two problems belong together. If I only move Skip and Take into the query, the database becomes free to choose a different plan for each offset, and that makes unstable ties more likely to show. So the tie-break is a condition for paging in the database, not an optional refinement. UserID is the natural choice because it is the key that Find looks users up by, so no two rows share it.

I keep the tie-break ascending whatever the direction of the main key. This means a descending list is not the exact mirror of the ascending one inside a group of equal names, but the order is fixed either way, which is what paging needs. Today that order inside a group is undefined, so no caller can rightly depend on it.

Sorting by UserID itself must not go through the tie-break. Ordering by UserID and then by UserID again adds nothing, and SQL Server, which is probably the database here, rejects an ORDER BY list that names the same column twice. The UserID ordering is therefore a plain OrderBy or OrderByDescending, and it also serves as the default branch. Description and undefined enum values already land on that ordering, so the separate UserID case can fold into it without changing which column is used.

The overload without a sort key needs a decision too. Entity Framework refuses Skip on a query that has no ordering, so the page cannot simply move into the query there. Ordering by UserID ascending satisfies that rule and gives the method a defined order where it had none. It is a visible difference for anyone who got used to the incidental order, so the summary on the method has to say so. I type the paging step's input as IOrderedQueryable, so forgetting the ordering becomes a compile error instead of a runtime exception.

The edges of start and count need care, because the in-memory operators are more forgiving than the database ones. Today start -5 with count 3 skips nothing and takes the first three users, and a count of 0 or -1 takes none. A negative offset or limit passed into the query would fail instead. Raising a negative start to 0 with Math.Max keeps the first behaviour, and returning an empty list for a count of zero or less keeps the second. That early return also means such a call no longer runs a query, which only matters if someone relied on it to touch the database.

A start past the end needs no special handling. With 25 users, start 30 and count 10, the present code skips the whole list and hands an empty sequence to the assembler; the new query returns no rows and the assembler receives an empty list. For start 20 and count 10 on the same table, both give the five users that remain.

The conversion to DTOs must still happen after ToList and inside the using block. With deepLoad set, the assembler probably walks to related rows through the entities, and doing that while the user query is still being read could need a second active reader on the connection. Materialising the page first avoids that, and the context is still open because the paging step is called from within the block. I also leave change tracking alone, since I would have to check how the assembler loads relations before turning it off.

For structure, I considered adding ThenBy and moving Skip and Take in each of the twelve assignments in the switch. That would work, but it repeats the same paging expression in every branch, and the clamping would have to be repeated as well. It is cleaner to let the switch pick only an ordering and to have one place that cuts the page. A small generic method takes the key selector as an expression tree, which is why System.Linq.Expressions comes in; a plain delegate would bind to the in-memory operators and bring back the full load.

Some comments stop being true and have to move with the code. Both GetRange summaries describe loading everything and paging in memory, and the sorted one states that ties have no fixed order. The header says every method opens its own context, which will not hold for private helpers that receive a query from their caller, so it should speak of the public methods that read or write rows. The signatures and the enum stay as they are, so existing calls, including the one passing UsersColumnsEnum.RPSUser, still compile.

Tests should pin down the page contents against a database holding several users with equal last names and equal mapping counts: consecutive pages joined together must equal one large page, with no repeats, in both directions. They should also cover UserID in both directions, Description falling back to UserID, the unsorted overload returning UserID order, start -5, counts of 0 and -1, and a start past the end. Checking the generated SQL for a row limit would guard against the full load returning. One limit remains: if users are added or removed between two calls, offsets still shift, and no ordering can prevent that.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes user rows through RPSContext and raises EventThrower notifications after
- * changes. Every method opens its own context from EFManager.ConnectionString() and disposes it
+ * changes. Every public method that reads or writes rows opens its own context from
+ * EFManager.ConnectionString() and disposes it
  * before returning, so entities never outlive a call. Results are returned as DTOs built by
  * UMMUserAssembler. The static _throwEvents flag is shared by all callers; it can suppress the Add
  * notification, and ThrowRefresh turns it back on while telling listeners to reload everything.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using RPSDatabase.EF;
 using System.Data.Entity;
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// With no OrderBy, rows come back in whatever order the database returns them. ToList
-        /// loads every user, and Skip and Take then run in memory. For example, start 20 and count
-        /// 10 return items 21 through 30, and a start past the end gives an empty list.
+        /// Pages follow ascending UserID order, and only the requested rows are loaded. For example,
+        /// start 20 and count 10 return items 21 through 30, and a start past the end gives an empty
+        /// list.
         /// </summary>
         public static List<UMMUserDTO> GetRange(int start, int count, bool deepLoad)
         {
@@ -108,76 +110,23 @@
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
 
-                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.ToList().Skip(start).Take(count), deepLoad);
+                retList = ReadPage(ctx.UMMUsers.OrderBy(c => c.UserID), start, count, deepLoad);
 
             }
             return retList;
         }
 
         /// <summary>
-        /// The sort runs in the database; ToList then loads the whole sorted table, and Skip and
-        /// Take pick the page in memory. Equal sort keys, such as a shared last name, have no
-        /// tie-break, so their relative order across pages is not fixed.
+        /// The sort and the paging both run in the database, so only the requested rows are loaded.
+        /// Equal sort keys, such as a shared last name, are ordered by ascending UserID in either
+        /// direction, so consecutive pages neither repeat nor miss a user.
         /// </summary>
         public static List<UMMUserDTO> GetRange(int start, int count, bool deepLoad, UsersColumnsEnum sortBy, bool ascending)
         {
             List<UMMUserDTO> retList = null;
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                switch (sortBy)
-                {
-                    case UsersColumnsEnum.UserID:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.UserID).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.UserID).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                    case UsersColumnsEnum.FirstName:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.FirstName).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.FirstName).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                    case UsersColumnsEnum.MiddleInitial:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.MiddleInitial).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.MiddleInitial).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                    case UsersColumnsEnum.LastName:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.LastName).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.LastName).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                    // Orders by the number of related UserMappings, so when ascending, users with
-                    // no panel assignments come first.
-                    case UsersColumnsEnum.PanelAssignments:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.UserMappings.Count).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.UserMappings.Count).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                    // Reached by Description and by any undefined value cast to the enum.
-                    default:
-                        {
-                            if (ascending)
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderBy(c => c.UserID).ToList().Skip(start).Take(count), deepLoad);
-                            else
-                                retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.OrderByDescending(c => c.UserID).ToList().Skip(start).Take(count), deepLoad);
-                        }
-                        break;
-                }
+                retList = ReadPage(OrderUsers(ctx.UMMUsers, sortBy, ascending), start, count, deepLoad);
             }
             return retList;
         }
@@ -193,6 +142,44 @@
                 retList = UMMUserAssembler.ToDTOs(ctx.UMMUsers.ToList(), deepLoad);
             }
             return retList;
+        }
+
+        private static IOrderedQueryable<UMMUser> OrderUsers(IQueryable<UMMUser> users, UsersColumnsEnum sortBy, bool ascending)
+        {
+            switch (sortBy)
+            {
+                case UsersColumnsEnum.FirstName:
+                    return OrderWithTieBreak(users, c => c.FirstName, ascending);
+                case UsersColumnsEnum.MiddleInitial:
+                    return OrderWithTieBreak(users, c => c.MiddleInitial, ascending);
+                case UsersColumnsEnum.LastName:
+                    return OrderWithTieBreak(users, c => c.LastName, ascending);
+                // Orders by the number of related UserMappings, so when ascending, users with
+                // no panel assignments come first.
+                case UsersColumnsEnum.PanelAssignments:
+                    return OrderWithTieBreak(users, c => c.UserMappings.Count, ascending);
+                // Reached by UserID, Description and any undefined value cast to the enum.
+                // UserID is unique, so it needs no tie-break.
+                default:
+                    return ascending ? users.OrderBy(c => c.UserID) : users.OrderByDescending(c => c.UserID);
+            }
+        }
+
+        private static IOrderedQueryable<UMMUser> OrderWithTieBreak<TKey>(IQueryable<UMMUser> users, Expression<Func<UMMUser, TKey>> sortKey, bool ascending)
+        {
+            var sorted = ascending ? users.OrderBy(sortKey) : users.OrderByDescending(sortKey);
+            return sorted.ThenBy(c => c.UserID);
+        }
+
+        /// <summary>
+        /// Must be called while the query's context is open. A negative start counts as 0, and a
+        /// count of 0 or less gives an empty list, because the database accepts no negative values.
+        /// </summary>
+        private static List<UMMUserDTO> ReadPage(IOrderedQueryable<UMMUser> users, int start, int count, bool deepLoad)
+        {
+            if (count <= 0)
+                return new List<UMMUserDTO>();
+            return UMMUserAssembler.ToDTOs(users.Skip(Math.Max(start, 0)).Take(count).ToList(), deepLoad);
         }
 
         /// <summary>
